When a validation run stops with an error, the user gets only the bare error text. The chain result, the panel colour and the details offered for copying can still come from an earlier run, or from a half-finished one. A failed run should be clearly marked as not completed, and the copied details should describe that failure, so nobody passes on a verdict that was never reached.

The catch at the end of the validation handler does one thing: it shows ex.Message in a message box. It leaves txtChainResult, ultraPanel1 and detailsText alone. detailsText is assigned from oCertVal.ValidationLog as the very last statement of the try, so any exception before that skips the assignment, and the field's own comment admits that the previous run's log stays there. The copy button then has an old log to hand out, directly after the user has been told that something went wrong.

Take a first run that completes with the log "A", then a second one that throws with the message "Timeout". Today the box says just "Timeout" and detailsText is still "A", which may describe a different certificate. With the new lines the box says "The validation could not be completed: Timeout", txtChainResult reads "Not completed", the panel is transparent, and detailsText starts with that same sentence, followed by the subject of the loaded certificate and the entries in lstVerlauf. A run that completes never enters the catch, so its log is stored as it is now.

I put the repair in the catch because every failure of the run passes through there. Merely emptying detailsText before the run would get rid of the stale log, but it would leave the user with nothing to copy at the very moment when details are most useful. Asking the validator for ValidationLog after it has thrown is another possibility, but I don't know what state it is in by then, and a second exception inside the catch would escape the handler. The entries in lstVerlauf are plain data the form already holds, so they are the safer source.

An exception can also come late, while the used OCSP responses are being listed. The chain result is probably already on display by that time, possibly with a coloured panel. I reset both even then: the lists may be cut short and the log is missing, so a verdict next to an error box would claim more than the run delivered. Items already in the used lists stay, since they are things the validator did report. If no certificate is loaded, cert4Val is null, so the subject line is written only when there is one; otherwise the error handling would itself fail.

Two comments have to follow. The one on detailsText describes exactly the behaviour that goes away, and the one on btnCopyDetails_Click speaks of the first completed validation, whereas a failed first run now leaves something to copy as well. The program only creates the form and runs it, so nothing changes for that caller. A test should pin down a completed run followed by a throwing one: the result text, the panel colour and a detailsText without any trace of the first log. It should also cover a run that throws with no certificate loaded.

@@ -39,8 +39,9 @@
         /// </summary>
         private List<Cert> ListTrusted = null;
         /// <summary>
-        /// Set only at the end of a validation run, so a run that throws before that point leaves
-        /// the previous run's log here.
+        /// Replaced by every validation run: a completed run stores the validation log, a run that
+        /// throws stores the error text, the certificate's subject and the progress entries written
+        /// up to that point.
         /// </summary>
         private string detailsText;
 
@@ -218,13 +219,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while detailsText is null or empty, as before the first completed
-        /// validation.
+                string message = "The validation could not be completed: " + ex.Message;
+
+                // The exception can come after the chain result was shown, so the verdict is taken
+                // back here; a run that did not reach its end must not look like a finished one.
+                ultraPanel1.Appearance.BackColor = Color.Transparent;
+                txtChainResult.Text = "Not completed";
+
+                // The validator may be unusable after a failure, so the details are built from
+                // what the form itself holds.
+                detailsText = message;
+                if (cert4Val != null)
+                {
+                    detailsText += Environment.NewLine + "Certificate: " + cert4Val.Subject;
+                }
+                foreach (var entry in lstVerlauf.Items)
+                {
+                    detailsText += Environment.NewLine + entry;
+                }
+
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while detailsText is null or empty, as before the first validation run.
         /// </summary>
         private void btnCopyDetails_Click(object sender, EventArgs e)
         {
